Code that applies a skill effect to an actor cannot find out what became of its buffs. ProcessEffect always returns true, whether a buff missed, was resisted, lost to a stronger effect, restarted an equal one, took a weaker one's place, was newly added, or was dropped because the owner is dead. Let a caller optionally ask for the fate of every buff that was rolled, each paired with its buff row, so battle text or combat decisions can react to it. Callers that do not ask must see no change in behaviour.

ProcessEffect is the one place where a skill effect's buffs meet the effects already on the actor, yet it tells its caller nothing. Its own summary says it always returns true. The decisions are all made inside: a roll may fail, an incoming row may be weaker than the one in its group, equal to it or stronger. Those do not all leave the actor in the same state, yet all of them look identical from outside.

Part of the information is even gathered and then thrown away. ProcessEffect creates a resists list and hands it by reference to GetBuffDataList, but every resisted slot shows the resist text and then clears that list. The summary there says plainly that an empty list passed in comes back empty. So the resists variable can never tell ProcessEffect which buff was resisted, and a plain miss leaves no trace at all.

The tempting shortcut is to give the boolean a meaning, for instance true only when something was added. I reject that for two reasons. One skill effect can roll up to three buffs with three different fates, so one bit cannot carry the answer. And the return value is documented as constant, so changing it is a quiet break for anyone who tests it. It stays true.

The other shortcut is to stop clearing the resist list and let callers read it. That changes the documented contract of a public static method, and it does more harm than that: the branch for a resisted roll asks whether the list holds anything, not whether this slot put something there. If slot 0 left its row behind, a plain miss in slot 1 would show a second resist text. The clearing has to remain exactly where it is.

So I want a separate, optional list of outcomes as a last parameter on both ProcessEffect and GetBuffDataList, defaulting to null. CombatActor calls ProcessEffect with a caster and a skill effect and ignores the result, and that call still compiles and means the same thing. I prefer a list supplied by the caller to an event on the agent, because the caller is the one who knows which skill produced these rolls; a listener on an event would have to work that out again.

Each entry pairs the buff row with a result value. The results are missed, resisted, outranked, refreshed, added, replaced and ownerDead. I nest both types in the agent, since they describe its rules and nothing else, and nesting keeps such general names from colliding with types elsewhere in the program. The lower-case enum members follow the style already used by DamageTextType.resist.

Take an actor with an effect in group 5 at priority 2, and a skill effect whose only buff is in group 5 at priority 1 and wins its roll. Today the first comparison, 2 > 1, is true, the loop continues, and the caller gets true with no hint that the buff was ignored. With an outcome list passed in, the same path records one entry, that row with outranked, and still returns true. If the incoming priority is 2, InitDataValue runs as it does now and the entry says refreshed.

Now let the incoming buff be priority 3 in group 5, with a second winning buff in group 7 where nothing exists. Today both go through AddEffect and the caller again sees only true. Under the new code the first is recorded as replaced and the second as added. To tell them apart I look for the buff's group among the effects in removeList. That list is currently cleared right after its members are passed to Destroy; it is a local, so the clearing serves no purpose, and I drop it so the list can still be read in the loop that follows.

I consider calling FindDurationEffect in that loop instead, but it would give a wrong answer in one case. If two slots of the same skill effect share a group that is empty beforehand, both currently reach AddEffect, and the second lookup would find the first newcomer and claim a replacement that does not happen. Checking removeList avoids that, because it only holds effects that were there before the call. Both rows then report added, which is what really occurs. Whether two such slots should coexist is a rule question I leave alone.

The dead owner needs its own value. The existing comment says AddEffect does nothing in that case, so reporting added would be false. I read m_Owner.IsLive just before each AddEffect call, start from ownerDead and only move to replaced or added when the owner is alive. AddEffect is still called unconditionally and keeps its own check, so its behaviour does not move. Reading before the call matters, since activating a buff could in principle affect the actor's state.

In GetBuffDataList the same dozen or so lines stand three times, once per slot. Recording a miss and a resist in each copy would mean six near-identical additions, so I pull the roll into a small helper, RollBuff, that takes the row, the probability and the lists. The nesting by buffId_0, buffId_1 and buffId_2 stays, because slot 2 must only be tried when slot 1 is set. The number and order of rolls are therefore unchanged, which matters because each roll probably draws a random number in IsSucess. I pass the looked-up row rather than the id, so the helper need not assume anything about the id's type.

GetBuffDataList only reports the rows that do not get through, as missed or resisted. A winning row goes into the returned list and its fate is decided later, by ProcessEffect. This means entries are not in slot order: failed rolls come first, then outranked and refreshed rows, then those that reach AddEffect. I consider sorting them back, but each entry carries its row, so a caller can match on that, and the summary states the order caveat. Empty slots produce no entry, since nothing is rolled for them.

The agent appends and never clears the list it is given. That lets a caller collect the outcomes of several skill effects in one list, and it avoids surprising someone who passes a list already in use. When the argument is null, Report returns without allocating anything, so the ordinary path pays only for a null check per buff and the short search through removeList, which can hold at most three entries.

A test should pin each result against a known state: probability 0 or full resist for the failed rolls, then lower, equal and higher priority in an occupied group, an empty group, and a dead owner. It should also check that a skill effect with two buffs yields exactly two entries, that the returned value stays true throughout, and that the resist list handed to GetBuffDataList is empty afterwards. One more case should run without an outcome list and confirm the same effects end up on the actor.

@@ -1,7 +1,8 @@
 /*
  * Manages every DurationEffect on one combat actor. ProcessEffect rolls up to three buffs from a
  * SkillEffect and resolves each against any existing effect in the same group by priority. The
- * winners are added as new components. AddEffect and RemoveEffect keep m_Effects, the HP bar's
+ * winners are added as new components. A caller may pass a list to ProcessEffect to learn what
+ * became of each rolled buff. AddEffect and RemoveEffect keep m_Effects, the HP bar's
  * buff icons and the owner's active buff classes in step. Start subscribes UpdateTurn to
  * BattleLogic's turn event so each effect ticks once per turn. OnDestroy unsubscribes and removes
  * all effects. An effect that destroys itself calls OnDestroyEffect, so it is dropped from the
@@ -14,6 +15,28 @@
 [RequireComponent(typeof(CombatActor))]  
 public class DurationEffectAgent : ManageObject<DurationEffectAgent>
 {
+    #region Types
+    /// <summary>
+    /// What became of one rolled buff.
+    /// </summary>
+    public enum BuffResult
+    {
+        missed,     // The roll failed outright.
+        resisted,   // The roll failed because of the target's resist.
+        outranked,  // An effect of higher priority holds the group.
+        refreshed,  // An effect of equal priority was restarted.
+        added,      // The group was free before the call.
+        replaced,   // An effect of lower priority gave way.
+        ownerDead,  // The owner was dead, so nothing was added.
+    }
+
+    public struct BuffOutcome
+    {
+        public BuffList Data;
+        public BuffResult Result;
+    }
+    #endregion
+
     #region Members
     CombatActor m_Owner;
 
@@ -45,11 +68,13 @@
     /// Priority rules, with an existing effect in group 5 at priority 2: an incoming priority 1 is
     /// skipped; priority 2 restarts the old effect's turns and parameters but keeps its row and
     /// HP-bar entry; priority 3 replaces it. The method always returns true.
-    /// </summary>
-    public bool ProcessEffect(LDMember _Creator, SkillEffect _SkillEffect)
+    /// If _outcomes is given, one entry per rolled buff is appended to it. Failed rolls come
+    /// first, so the entries are not in slot order.
+    /// </summary>
+    public bool ProcessEffect(LDMember _Creator, SkillEffect _SkillEffect, List<BuffOutcome> _outcomes = null)
     {
         List<BuffList> resists = new List<BuffList>();
-        List<BuffList> buffList = GetBuffDataList(m_Owner, _SkillEffect, ref resists);
+        List<BuffList> buffList = GetBuffDataList(m_Owner, _SkillEffect, ref resists, _outcomes);
 
         {
             List<BuffList> newBuffList = new List<BuffList>();
@@ -63,11 +88,13 @@
                     {
                         if (fx.BuffData.priority > buff.priority)
                         {
+                            Report(_outcomes, buff, BuffResult.outranked);
                             continue;
                         }
                         else if (fx.BuffData.priority == buff.priority)
                         {
                             fx.InitDataValue(buff);
+                            Report(_outcomes, buff, BuffResult.refreshed);
                             continue;
                         }
                         else if (fx.BuffData.priority < buff.priority)
@@ -90,12 +117,18 @@
                     Destroy(buff);
                 }
 
-				removeList.Clear();
-
                 foreach (var buff in newBuffList)
                 {
                     // AddEffect does nothing if the owner is dead.
+                    BuffResult result = BuffResult.ownerDead;
+                    if (m_Owner.IsLive)
+                    {
+                        bool isReplacing = removeList.Exists((_effect) => { return _effect.BuffData.group == buff.group; });
+                        result = isReplacing ? BuffResult.replaced : BuffResult.added;
+                    }
+
                     AddEffect(_Creator, buff);
+                    Report(_outcomes, buff, result);
                 }
 
             }
@@ -204,54 +237,54 @@
     /// <summary>
     /// Id 0 means no buff. Slot 1 is only tried when slot 0 is set, and slot 2 only when slot 1 is
     /// set. Each resisted roll shows a resist text and clears the list, so an empty list passed in
-    /// is empty again on return.
-    /// </summary>
-    public static List<BuffList> GetBuffDataList(CombatActor _Target, SkillEffect _SkillEffect, ref List<BuffList> _resistList)
+    /// is empty again on return. If _outcomes is given, missed and resisted rows are appended to it.
+    /// </summary>
+    public static List<BuffList> GetBuffDataList(CombatActor _Target, SkillEffect _SkillEffect, ref List<BuffList> _resistList, List<BuffOutcome> _outcomes = null)
     {
         List<BuffList> _list = new List<BuffList>();
-        BuffList data = null;
         if (_SkillEffect.buffId_0 != 0)
         {
-            data = Datatable.Inst.dtBuffList[_SkillEffect.buffId_0];
-            if (IsSucess(_Target, data, (float)_SkillEffect.prob_0, ref _resistList))
-            {
-                _list.Add(data);
-            }
-            else if(_resistList.Count > 0)
-            {
-                _Target.OnDamageText(DamageTextType.resist);
-                _resistList.Clear();
-            }
+            RollBuff(_Target, Datatable.Inst.dtBuffList[_SkillEffect.buffId_0], (float)_SkillEffect.prob_0, ref _resistList, _list, _outcomes);
 
             if (_SkillEffect.buffId_1 != 0)
             {
-                data = Datatable.Inst.dtBuffList[_SkillEffect.buffId_1];
-                if (IsSucess(_Target, data, (float)_SkillEffect.prob_1, ref _resistList))
-                {
-                    _list.Add(data);
-                }
-                else if(_resistList.Count > 0)
-                {
-                    _Target.OnDamageText(DamageTextType.resist);
-                    _resistList.Clear();
-                }
+                RollBuff(_Target, Datatable.Inst.dtBuffList[_SkillEffect.buffId_1], (float)_SkillEffect.prob_1, ref _resistList, _list, _outcomes);
 
                 if (_SkillEffect.buffId_2 != 0)
                 {
-                    data = Datatable.Inst.dtBuffList[_SkillEffect.buffId_2];
-                    if (IsSucess(_Target, data, (float)_SkillEffect.prob_2, ref _resistList))
-                    {
-                        _list.Add(data);
-                    }
-                    else if(_resistList.Count > 0)
-                    {
-                        _Target.OnDamageText(DamageTextType.resist);
-                        _resistList.Clear();
-                    }
+                    RollBuff(_Target, Datatable.Inst.dtBuffList[_SkillEffect.buffId_2], (float)_SkillEffect.prob_2, ref _resistList, _list, _outcomes);
                 }
             }
         }
         return _list;
+    }
+
+    /// <summary>
+    /// Rolls one slot. A winning row joins _list; its outcome is decided later by ProcessEffect.
+    /// </summary>
+    static void RollBuff(CombatActor _Target, BuffList _data, float _prob, ref List<BuffList> _resistList, List<BuffList> _list, List<BuffOutcome> _outcomes)
+    {
+        if (IsSucess(_Target, _data, _prob, ref _resistList))
+        {
+            _list.Add(_data);
+        }
+        else if(_resistList.Count > 0)
+        {
+            _Target.OnDamageText(DamageTextType.resist);
+            _resistList.Clear();
+            Report(_outcomes, _data, BuffResult.resisted);
+        }
+        else
+        {
+            Report(_outcomes, _data, BuffResult.missed);
+        }
+    }
+
+    static void Report(List<BuffOutcome> _outcomes, BuffList _data, BuffResult _result)
+    {
+        if (_outcomes == null) return;
+
+        _outcomes.Add(new BuffOutcome { Data = _data, Result = _result });
     }
 
     /// <summary>
